Linking metadata to a service object should only concern complex types and collections. Today a plain simple value, such as a single integer, is still submitted for serialization registration, and it is linked if that registration accepts it. A single simple value has no service object of its own, so it must be neither registered nor linked. Collections of simple types and all complex types must keep working as they do.

AddLinkedServiceObject decides whether to look for a service object with one combined test: the underlying type is simple and the resolved type is an array or enumerable, or else AddSerializationObject returns true for the underlying type. The first half handles collections of simple types. The second half is evidently meant for complex types, but nothing in it says so. It runs whenever the first half is false, and that includes a simple type that is not in a collection.

Take a metadata whose type resolves to a single int. IsSimpleType is true for the underlying type and isArray is false, so the first half fails and AddSerializationObject is called with int. The name suggests that this call registers something with the endpoint formatter, so the question alone probably has a side effect. If it returns true, the code goes on to search for a service object by int's display name. That is the risky part: a service object with that display name may well exist to serve lists of int, and a scalar would then be tied to it. I have not confirmed what AddSerializationObject returns for simple types. It may refuse them, but the linking rule should not depend on that.

I want the three cases stated separately. A simple underlying type is answered by isArray alone, and only a non-simple one reaches AddSerializationObject. For the single int the answer is now false straight away, with no registration and no lookup. For a list of int, where the underlying type should be int and isArray true, the answer is true without registration, exactly as the present short-circuit gives. For a complex type, alone or in a collection, the result of AddSerializationObject still decides. Only the scalar simple case changes.

I could keep one expression by adding a negated IsSimpleType to the second half, but that asks the same question twice and leaves the reader to work out the table again. A conditional operator would be shorter, yet it would hide a call with side effects inside the if. A small private helper, PrepareForLinking, gives each case its own line and a place to explain why registration is skipped. Its name also hints that it does more than inspect the type. Changing AddSerializationObject itself to reject simple types would reach any other callers it has, which is wider than this problem needs.

The public signature stays the same, so callers have nothing to adapt. The one thing worth checking is whether anything relies on a scalar simple type being registered as a by-product of this method; I think that is unlikely. Tests should pin down that a single int causes no registration and no link even when a service object with int's display name exists, that a list of int still finds that service object, and that a complex type is still registered before the lookup.

@@ -21,9 +21,8 @@
             Type underlying = type.GetComplexType();
             bool isArray = type.IsArrayOrEnumerable();
 
-            // The test short-circuits, so AddSerializationObject runs only when the type is not an
-            // array or enumerable of a simple type.
-            if ((underlying.IsSimpleType() && isArray) || underlying.AddSerializationObject(endpointFormatter))
+            // A single value of a simple type has no service object of its own and is left alone.
+            if (PrepareForLinking(underlying, isArray, endpointFormatter))
             {
                 GatewayObjects.ServiceObject serviceObject =
                     serviceInstance.ServiceObjects.GetOnDisplayName(underlying.GetDisplayName());
@@ -36,6 +35,26 @@
                     metadata.ServiceProperties.Add("isarray", isArray.ToString().ToLower());
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether a type can be linked to a service object. A complex type is added to
+        /// the serialization objects on the way; a simple type never is.
+        /// </summary>
+        private static bool PrepareForLinking(
+            Type underlying,
+            bool isArray,
+            IEndpointFormatter endpointFormatter)
+        {
+            // Simple types need no serialization object. Only an array or enumerable of them can
+            // be linked, so a single value must not fall through to the registration below.
+            if (underlying.IsSimpleType())
+            {
+                return isArray;
+            }
+
+            // Complex types are linked, alone or in a collection, when they can be serialized.
+            return underlying.AddSerializationObject(endpointFormatter);
         }
 
         public static void AddResolvedType(
